The low waybill balance reminder lists logistics in whatever order the list arrives and shows only a bare number for each. A logistics company that has already run out looks the same as one that is slightly short, and the user has to compare every number with the reminder value alone.

Please make urgency visible: lowest balance first, used-up balances clearly marked and standing out, and for the others how far they are below the configured reminder value. Balances that are not numbers should still be listed, at the end, as they are. The reminder settings must keep being saved for the same list.

OnLoad writes the configured value of auto_check_waybill_balance_num into #remind_count and then walks the list from args, appending one row per entry with the logistics name and the count as plain text. The threshold is never compared with any count. It goes straight from the configuration into the label, so the two figures that matter to the user sit in the same dialog with no relation drawn between them.

That is awkward because the printing window opens this dialog modally, when the user is about to do something else. The question they have at that moment is which logistics needs attention now, and the rows answer it only after reading each number and subtracting in one's head. Row order does not help either, since it is simply the order of the list that was passed in.

Take a threshold of "100" and three entries in the order A with 80, B with 0, C with 12. Today the rows read 80, 0, 12, all looking alike. With the new lines B comes first as "0（已用完）" in bold red, then C as "12（比提醒值少 88）", then A as "80（比提醒值少 20）". The names and the rec_id attribute on each row stay what they were; only order, style and the text of the count cell differ.

I sort a projection of the list and leave the field itself alone. Sorting in place would be shorter, but the header comment says that the same list goes to updateNextCheckTime whenever a setting changes, and there is no reason for a display decision to alter what the server receives. OrderBy yields a separate sequence, and it is stable, so two logistics with equal balances keep their relative order.

The counts arrive as objects, and the present code only ever calls ToString on them, so I cannot assume an integer. They may well be numeric strings with decimals. For that reason the new code parses the text into a nullable decimal instead of casting. If the text is not a number, the entry sorts as decimal.MaxValue and lands at the end, and its cell shows the original text unchanged. The threshold goes through the same parser, so a configuration value that is not a number simply yields no shortfall remark, while #remind_count still shows it as stored.

The nullable comparisons carry much of the logic. In C# a lifted comparison with a missing operand is false, so an unparsable count is neither used up nor short, and a missing threshold never produces a shortfall. The boundaries follow from the operators: a count of 0 or less is used up, a count strictly below the threshold gets the remark, and a count equal to the threshold stays bare. With the default threshold of "0", a count of 12 is shown as plain "12", and only the used-up mark can appear.

I considered colouring every row below the threshold, but most entries here are probably below it, since the list holds logistics that need a reminder. Colouring nearly everything would single out nothing, so only used-up rows get the style. The mark is also written in the cell, so the meaning does not rest on colour alone. I also thought about a separate shortfall column, but the table header probably lives in the HTML view, and a third cell per row would then stand without a heading. Putting the remark in the count cell keeps the two-cell layout.

Building a row now involves a decision about style and one about text, so I move it into its own method and leave the loop in OnLoad to do ordering and appending. The wording of the count sits in a small function that takes only a string and two nullable numbers, which keeps it free of the window. The header comment describes what OnLoad lists, so it has to mention the order and the remarks as well.

Tests should pin the wording for 0, for a negative count, for 12 against 100, for 100 against 100, and for a text that is not a number. The ordering deserves a case with two equal balances and one unparsable entry, plus a check that the list keeps its incoming order after loading. The inline style is set through SetAttr before the row joins the table, and it still has to be checked in the open dialog that the engine applies it to both cells; if it does not, the text still tells the user what is used up.

@@ -1,7 +1,8 @@
 /*
  * Lists logistics whose waybill balance needs a reminder and saves the user's reminder settings.
  * checkWaybillBalance asks the server which of the given logistics ids need a reminder. OnLoad
- * lists the entries passed in args "list" next to the configured threshold. Changing either the
+ * lists the entries passed in args "list" next to the configured threshold, lowest balance first,
+ * and says in each row whether it is used up or how far it is below. Changing either the
  * checkbox or the interval select sends both current values for the same list to
  * updateNextCheckTime.
  */
@@ -18,6 +19,9 @@
     [Window(View = "stock/stock_sales/remind_before_printing.html", Title = "电子面单余量过低提醒", Style = Style.WS_OVERLAPPED, Width = 650, Height = 700, ExStyle = ExStyle.WS_EX_APPWINDOW)]
     class RemindBeforeLogisticsPrint : BaseWindow<IDictionary<string, object>>
     {
+        // Only used-up balances are coloured, so that they stand out among the low ones.
+        const string USED_UP_STYLE = "color:#d00000;font-weight:bold;";
+
         List<Object> list;
 
         public RemindBeforeLogisticsPrint()
@@ -27,18 +31,19 @@
 
         protected override void OnLoad()
         {
-            Q("#remind_count").SetText(DB.Cfg.Get("auto_check_waybill_balance_num", "0"));
+            var thresholdText = DB.Cfg.Get("auto_check_waybill_balance_num", "0");
+            Q("#remind_count").SetText(thresholdText);
+            decimal? threshold = ParseCount(thresholdText);
 
             // The value must be a List<Object> whose items are dictionaries holding logistics_id,
             // logistics_name and count; any other list type fails the cast.
             list = (List<Object>)args.GetValue("list", new List<Object>());
-            foreach (IDictionary<string, object> item in list)
+            // Only the display is sorted; list keeps its own order. Counts that are not numbers go last.
+            var sorted = list.Cast<IDictionary<string, object>>()
+                .OrderBy(entry => ParseCount(entry["count"]) ?? decimal.MaxValue);
+            foreach (IDictionary<string, object> item in sorted)
             {
-                Element tr = new Element("tr").SetAttr("rec_id", item["logistics_id"].ToString());
-                Element logistics_name_td = new Element("td").SetAttr("field", "logistics_name").SetText(item["logistics_name"].ToString());
-                Element count_td = new Element("td").SetAttr("field", "count").SetText(item["count"].ToString());
-                tr.Append(logistics_name_td).Append(count_td);
-                Q("#info_list").Append(tr);
+                Q("#info_list").Append(CreateRow(item, threshold));
             }
         }
 
@@ -46,6 +51,46 @@
         void close()
         {
             EndDialog(1);
+        }
+
+        static Element CreateRow(IDictionary<string, object> item, decimal? threshold)
+        {
+            decimal? count = ParseCount(item["count"]);
+            string countText = DescribeCount(item["count"].ToString(), count, threshold);
+            Element tr = new Element("tr").SetAttr("rec_id", item["logistics_id"].ToString());
+            Element logistics_name_td = new Element("td").SetAttr("field", "logistics_name").SetText(item["logistics_name"].ToString());
+            Element count_td = new Element("td").SetAttr("field", "count").SetText(countText);
+            if (count <= 0)
+            {
+                tr.SetAttr("style", USED_UP_STYLE);
+            }
+            tr.Append(logistics_name_td).Append(count_td);
+            return tr;
+        }
+
+        // A missing count or threshold makes the comparisons false, so the text stays as it is.
+        static string DescribeCount(string text, decimal? count, decimal? threshold)
+        {
+            if (count <= 0)
+            {
+                return text + "（已用完）";
+            }
+            if (count < threshold)
+            {
+                return text + "（比提醒值少 " + (threshold - count).Value.ToString("0.####") + "）";
+            }
+            return text;
+        }
+
+        // Returns null when the value is not a number.
+        static decimal? ParseCount(object value)
+        {
+            decimal count;
+            if (value != null && decimal.TryParse(value.ToString(), out count))
+            {
+                return count;
+            }
+            return null;
         }
 
         public static IList<Object> checkWaybillBalance(HashSet<int> ids)
